Every back spike starts charging the moment it is asked, so spikes asked together light up, sound and fire in unison. Let designers give each spike its own wait before its charge begins, so volleys can be staggered. Spikes left unconfigured must behave as they do now.

At present the routine turns on ChargeUpLightning, plays ChargeUpSound and sets IsFiring as soon as it starts. Nothing among the serialized fields touches timing, so a spike cannot hold back. DragonMech keeps its spikes in BackSpikeArray and walks them with foreach; if it asks them all in one pass, which is probable but still has to be checked, their charges overlap exactly and the fans arrive as one wall.

I want the wait to belong to the spike, as a serialized ChargeUpDelay beside the lightning and sound settings, defaulting to zero. A delay argument on the call would push the staggering into the mech and need its code to change, whereas a per-spike value can be set in the inspector and leaves the callers alone. The wait counts frames with Time.deltaTime and checks IsAlive, so a death ends it on the next frame; a single WaitForSeconds would sleep through the death until the full delay had passed.

IsFiring has to become true before the wait, not after the sound, otherwise a second request during the delay could start another volley. If the spike dies while waiting, the routine clears IsFiring and leaves without touching the lightning, so no charge effect appears on a dead spike and a death flash is not cut short from here. The timer is reset after the wait so the charge gets its full length. The opening comment says the spike charges when asked, so it needs to mention the delay.

With ChargeUpDelay at 0, the whole wait is skipped and lightning and sound start within the same call, as now; a negative value acts the same. With 0.5 and frames of 0.25 seconds, the present lines would still start at once, while the new ones reach 0.25, then 0.5, and begin the charge two frames after the request. A test should pin down the immediate start at zero, the late start at 0.5, a repeated request during the wait giving one volley, and a death during the wait giving no charge sound.

@@ -1,5 +1,6 @@
 /*
- * Gives the dragon mech a back spike that, when asked, charges for one second and then fires a fan
+ * Gives the dragon mech a back spike that, when asked, charges for one second (after an optional
+ * delay set on each spike) and then fires a fan
  * of three electric orbs. Each orb that comes out alive is handed to the DragonMech's projectile
  * list, with an unregister callback, so the mech can track it. Initiate must run first: it builds
  * the collider ignore list and keeps colliders off until Go turns them on. When the spike dies it
@@ -15,6 +16,8 @@
 	[SerializeField] private DragonMech DragonMech = default;
 	[SerializeField] private SoundData ChargeUpSound = default;
 	[SerializeField] private SoundData FireSound = default;
+	// Seconds to wait before the charge begins, so that spikes asked together can be staggered.
+	[SerializeField] private float ChargeUpDelay = 0f;
 	private bool IsFiring { get; set; }
 
 	public override void Initiate( RunnerStage runnerStage )
@@ -47,9 +50,24 @@
 		float timer = 0f;
 		float[] angleOffset = new float[] { 0, -25f, 25f };
 		float fireSpeed = 5.5f;
+		IsFiring = true;
+		if ( ChargeUpDelay > 0f )
+		{
+			while ( IsAlive && timer < ChargeUpDelay )
+			{
+				timer += Time.deltaTime;
+				yield return null;
+			}
+			// A spike that dies while waiting never starts its charge.
+			if ( !IsAlive )
+			{
+				IsFiring = false;
+				yield break;
+			}
+			timer = 0f;
+		}
 		ChargeUpLightning.Go();
 		SoundPlayer.PlaySound( ChargeUpSound, CentralPoint );
-		IsFiring = true;
 		// If the spike dies during the charge, the loop ends without firing, and the lightning is
 		// still stopped after the loop.
 		while ( IsAlive && state < 1 )
